The sliding window's history can only be built up by decoding into it, and every byte that goes in also counts as pending output. A decoder that has to start from a preset dictionary, or carry on where another window stopped, has no direct way to seed the history, and no way to take the current history out.

Please make both possible. Seeded bytes must be reachable by back references but never be handed out as output, and seeding should be refused while output is still pending. Taking history out must return only bytes that really went in, oldest first, and consume nothing.

The window keeps two things in one array: the bytes that later back references may copy from, and the bytes that still have to be handed out. The position end says where the next byte goes, and filled says how many of the bytes just before it are pending. WriteByte, CopyDistance and FillFrom all move these together. That is right for decoded data, but it means nothing can enter the history without also becoming output.

Take a fresh window of size 16 that should start with a four-byte dictionary. Today the obvious route is four calls to WriteByte. Afterwards end is 4 and filled is 4, so GetPendingCount reports four bytes and the dictionary would be the first thing ReadInto hands out. A caller can work around that by reading those bytes into a scratch buffer and throwing them away, but that is a detour. It also has to trim a dictionary longer than the window on its own.

The opposite direction is the larger gap. To continue in another window, a caller needs the recent bytes including those already handed out, and the public counts only cover pending bytes and free space. Neither says how much of the array holds real data. On a fresh window the rest of the array is just its initial zeros, and end alone cannot settle the matter, because an end of 0 fits both an untouched window and one that has wrapped exactly.

So I need one more piece of state: known, the number of history bytes that really went in, capped at size. Every path that adds bytes has to raise it, which means the three places that raise filled today. I put the addition and the cap into a small private method, Remember, and call it beside each existing increase of filled. I leave the updates of filled as they stand, since seeding must raise known and not filled, and folding the two into one helper would get in the way of exactly that case.

LoadHistory does the seeding. It copies into the array at end, splits the copy when it reaches the end of the array, advances end through mask and calls Remember. Since filled stays at 0, the next decoded byte becomes the first pending one. If the input is longer than size, only its last size bytes matter, because a masked source position can never reach further back, so I move off forward by the excess and copy just those.

Seeding while output is pending has to be refused. Pending bytes are identified only by being the filled bytes right before end. If filled were 3 and I moved end forward by 4, the three bytes before end would be seed bytes, and the real output would be lost without a sign. I throw an ApiException with code 199 and the text "window not drained", before anything is touched, so the window is still usable once it has been drained. Seeding in the middle of a stream is fine as long as nothing is pending; it simply appends to the history.

CopyHistory is the counterpart. It limits the request to known, starts that many bytes before end and copies forward, so the result is oldest first and can go straight into LoadHistory on another window. It changes neither filled nor end. Pending bytes are included, because back references can reach them too. The consequence is that a window seeded from such a copy treats them as already delivered, so a caller moving to a new window has to read its pending output from the old one first. I say in the comment that pending bytes are included. GetHistoryCount lets the caller size the buffer.

A wrapped case shows the arithmetic. With size 16, end 14, nothing pending and 14 bytes known beforehand, loading five bytes gives a tail of 2, so two bytes land in positions 14 and 15 and three in positions 0 to 2. Then end is 3, known is 16 and filled is still 0. A back reference with dist 5 computes from as (3-5) & 15, which is 14, the first seeded byte. Asking CopyHistory for eight bytes is not cut, starts at 11 and returns 8.

For existing callers nothing changes: the present methods keep their signatures, and filled and end get the values they get now. The only extra cost is an addition and a comparison per write, which is probably negligible even in WriteByte.

Tests should pin down a round trip between two windows, with and without wrapping; a seed longer than size, where only the last size bytes remain and end comes back to where it was; and a pending count of 0 right after seeding. They should also check that seeding with output pending throws and leaves that output readable, that a fresh window yields no history, and that the history count stops at size however much is written.

@@ -1,7 +1,8 @@
 /*
  * Keeps a circular byte history of size bytes, where size must be a power of two because positions
  * wrap through mask. Writes, back-reference copies and FillFrom advance end and raise filled, and
- * ReadInto hands out the oldest pending bytes and lowers filled.
+ * ReadInto hands out the oldest pending bytes and lowers filled. LoadHistory advances end without
+ * raising filled, so its bytes serve back references only, and CopyHistory takes history out again.
  */
 namespace App.Certificates {
 	sealed class SlidingWindow 
@@ -11,6 +12,8 @@
 		private byte[] window=null;
 		private int filled=0;
 		private int end=0;
+		// Number of history bytes that really went in, at most size.
+		private int known=0;
 
 		public SlidingWindow(int size) 
 		{
@@ -22,6 +25,7 @@
 		public void WriteByte(int value) 
 		{
 			filled++;
+			Remember(1);
 			window[end++]=(byte)value;
 			end&=mask;
 		}
@@ -39,6 +43,7 @@
 		public void CopyDistance(int len, int dist) 
 		{
 			filled+=len;
+			Remember(len);
 			// The source position wraps as well: with size 32768, end 10 and dist 20, from is
 			// 32758.
 			int from=(end-dist) & mask;
@@ -85,7 +90,14 @@
 
 			end=(end+copied) & mask;
 			filled+=copied;
+			Remember(copied);
 			return copied;
+		}
+
+		private void Remember(int count) 
+		{
+			known+=count;
+			if (known>size) known=size;
 		}
 
 		public int GetFreeSpace() 
@@ -96,6 +108,58 @@
 		public int GetPendingCount() 
 		{
 			return filled;
+		}
+
+		public int GetHistoryCount() 
+		{
+			return known;
+		}
+
+		// Seeds the history as if the bytes had been written and read already. Pending bytes are
+		// the ones right before end, so there must be none when end moves on.
+		public void LoadHistory(byte[] input, int off, int len) 
+		{
+			if (filled>0) 
+				throw new ApiException(199, "window not drained");
+			if (len>size) 
+			{
+				off+=len-size;
+				len=size;
+			}
+
+			int tail=size-end;
+			if (len>tail) 
+			{
+				ArrayHelper.e(input, off, window, end, tail);
+				ArrayHelper.e(input, off+tail, window, 0, len-tail);
+			} 
+			else 
+			{
+				ArrayHelper.e(input, off, window, end, len);
+			}
+
+			end=(end+len) & mask;
+			Remember(len);
+		}
+
+		// Copies the newest len bytes of the history, oldest first and pending ones included,
+		// without consuming any. Returns the number copied, which is at most GetHistoryCount.
+		public int CopyHistory(byte[] output, int off, int len) 
+		{
+			if (len>known) len=known;
+
+			int from=(end-len) & mask;
+			int tail=size-from;
+			if (len>tail) 
+			{
+				ArrayHelper.e(window, from, output, off, tail);
+				ArrayHelper.e(window, 0, output, off+tail, len-tail);
+			} 
+			else 
+			{
+				ArrayHelper.e(window, from, output, off, len);
+			}
+			return len;
 		}
 
 		public int ReadInto(byte[] output, int off, int len)
